Downloading the slave database can take a long time, and the program that starts it gets nothing back until the call returns. A slow transfer looks the same as a stalled one. The transfer loop counts chunks per percent but never tells anyone.

Let .NET callers optionally follow the transfer: bytes received so far and the full size, with the size marked as unknown when the server does not give one. A resumed transfer must count what is already on disk. A misbehaving listener must not disturb the download, and callers who do not ask for progress should notice no difference.

The transfer loop already carries the remains of a progress feature. It works out percent from the response length, increments lessPercent on every pass, and sets it back to zero when it reaches percent. Nothing happens at that moment: no value leaves the loop. So the code knows roughly when each percent goes by and keeps it to itself, while the caller waits for the whole transfer with no sign of life.

The arithmetic is also not something I can simply hook a notification onto. For a fresh 10,240,000-byte file, percent is 10,240,000 / 5120 / 100, which is 20, so the counter resets every twentieth chunk. That assumes every read fills the 5120-byte buffer, yet the comment beside the read says it can return fewer. With short reads, twenty passes are less than one percent, and a counter based on passes would run ahead of the data. Progress has to be measured in bytes actually received.

Resuming shows a second gap. The comment near the range logic describes a transfer that stops after 1,048,576 bytes and continues from there. If the full file is 10,240,000 bytes, the second response carries 9,191,424, and the present formula gives 17.952 chunks per step, a hundredth of the remainder and not of the file. Showing that to a user would restart the bar at zero with a smaller total. I want the first figure after the resume to be 1,048,576 out of 10,240,000.

To get that, I read the length of the target file after the point where an unusable partial file may have been deleted, and before the append stream opens. If the file is gone, the starting count is 0; if it is there, the count is what it holds. The total is that count plus the response length. I prefer this to reusing range, because range still holds the requested offset even when the partial file has just been discarded, and the total would then include bytes that no longer exist.

A server may also send no length, in which case ContentLength is -1. Today that makes percent a tiny negative number, so the test is true on every pass and lessPercent is always reset. It is harmless only because nothing depends on it. In the new code an unknown length gives a total of -1, passed to the listener as it is, and the step between calls becomes a fixed 1,048,576 bytes. The listener can still show an amount received, just not a percentage.

With a known length, the step is a hundredth of the total, with a minimum of one byte. For the fresh 10,240,000-byte file the step is 102,400. If all reads are full, the listener gets 0 first, then 102,400, and so on up to 10,240,000, which is 101 calls. Short reads delay a call until the step is covered, so the number of calls stays near a hundred for a large file. An extra check that the count equals the total makes sure the last call is the complete one even when the size does not divide evenly.

I expose this as an optional callback property on the client, taking two long values. Passing bytes and not a ready-made percentage keeps the unknown-size case honest and lets a screen show megabytes if it prefers. A small arguments class with an event would also work, but it adds a type for two numbers. A property leaves the signatures of the download methods alone, so existing calls keep compiling and simply find no listener set.

COM needs some care. The class is probably consumed through a generated dual interface, and a new public member there could shift the layout that early-bound clients rely on. Marking the property with ComVisible(false) keeps it out of that interface. The generic delegate type would be of no use to such clients anyway, so they lose nothing they could have had.

The listener runs inside the try that treats any exception as a failed attempt. If a form is disposed halfway and its handler throws, an unprotected call would look like a network error: a wait, a retry, and in the end a failed download caused by a label. So the call goes through a small private method that catches the exception, logs it and returns. A handler that fails every time will log on each call, roughly a hundred entries for a transfer of known size. I accept that, since clearing the caller's property behind its back would be more surprising.

The calls are synchronous, on the thread that runs the download. That keeps the figures in order and needs no locking, but a slow handler holds up the next read. I state this in the property's documentation so that callers hand heavy work elsewhere. Moving the calls to another thread would bring in ordering problems and calls arriving after the download has returned, which is worse for such a small feature.

The count can go backwards, and this is correct. The summary says an extraction failure downloads the whole file again, so the listener sees 0 once more. The same happens when a partial file is thrown away. Hiding this would mean reporting data that is not on disk. Reaching the total also means only that the transfer is complete, not that the whole operation has succeeded; the returned result remains the answer to that. A zero-length response can report 0 of 0, so a listener computing a percentage should check for that.

Tests should pin down the fresh case, with a first call of 0 and a last call equal to the total; the resumed case, starting at 1,048,576 with the full 10,240,000 as total; a discarded partial file, starting at 0; and a response without a length, where the total is -1 throughout. One more should use a listener that always throws and check that the file still arrives in a single attempt. With no listener set, the bytes written should be the same as before.

@@ -42,6 +42,17 @@
         /// </summary>
         private Guid RequestId { get; set; }
 
+        /// <summary>
+        /// Optional. While DownloadFile transfers the file, receives the bytes on disk so far and
+        /// the full size, or -1 as the size when the server sends no length. Called once when a
+        /// transfer starts or resumes, then about once per percent, or about every 1,048,576 bytes
+        /// when the size is unknown. A transfer that has to start over reports from 0 again. Runs
+        /// on the thread that called DownloadFile, so it should return quickly. Hidden from COM so
+        /// that the generated interface keeps its layout.
+        /// </summary>
+        [ComVisible(false)]
+        public Action<long, long> DownloadProgress { get; set; }
+
         public DatabaseClient() : base()
         {
         }
@@ -213,7 +224,32 @@
         }
 
         /// <summary>
-        /// Loops until extraction succeeds. Each pass downloads from the current range into target.
+        /// Hands the byte counts to DownloadProgress when one is set. An exception from the callback
+        /// is logged and goes no further, because StartDownload would take it for a failed transfer
+        /// and retry.
+        /// </summary>
+        private void ReportDownloadProgress ( long received, long total )
+        {
+            Action<long, long> progress = DownloadProgress;
+
+            if ( progress == null )
+            {
+                return;
+            }
+
+            try
+            {
+                progress ( received, total );
+            }
+            catch ( Exception ex )
+            {
+                Logging.Write ( Logging.Event.Error, ex, parameters : ( ) => received, ( ) => total );
+            }
+        }
+
+        /// <summary>
+        /// Loops until extraction succeeds. Each pass downloads from the current range into target
+        /// and reports its starting position and its progress through ReportDownloadProgress.
         /// A completed stream is moved to destinationPath and handed to the extractor. A failed
         /// download is retried after 10 seconds, and the sixth failure in a round is rethrown. An
         /// extraction failure resets that count and downloads the whole file again; the fifth
@@ -237,8 +273,6 @@
             {
                 try
                 {
-                    double percent = 0, lessPercent = 0;                  
-
                     // The first pass uses the caller's range. Any retry re-reads it from the
                     // partial file, so a transfer that stopped after 1,048,576 bytes resumes with
                     // a range starting at 1048576.
@@ -273,7 +307,20 @@
                                 File.Delete ( target );
                             }
 
-                            percent = response.ContentLength / 5120d / 100d;
+                            // Progress counts the bytes kept from an earlier attempt, which is 0
+                            // when the partial file was discarded above.
+                            var targetInfo = new FileInfo(target);
+                            long received = targetInfo.Exists == false ? 0 : targetInfo.Length;
+
+                            // ContentLength covers only this response, so the kept bytes are added
+                            // to get the full size; it is negative when the server sends no length.
+                            long total = response.ContentLength < 0 ? -1 : received + response.ContentLength;
+
+                            // One report per percent, or per 1,048,576 bytes for an unknown size.
+                            long reportStep = total < 0 ? 1048576 : Math.Max ( total / 100, 1 );
+                            long lastReported = received;
+
+                            ReportDownloadProgress ( received, total );
 
                             // Append mode puts new bytes after those kept from an earlier attempt,
                             // matching the Range start, and creates the file when it was deleted
@@ -282,13 +329,6 @@
                             {
                                 while ( true )
                                 {
-                                    lessPercent++;
-
-                                    if ( lessPercent >= percent )
-                                    {
-                                        lessPercent = 0;
-                                    }
-
                                     byte [ ] bytes = new byte [ 5120 ];
                                     // Read can return fewer than 5120 bytes, so only lenRed bytes
                                     // are written; 0 means the response has ended.
@@ -303,6 +343,16 @@
                                     // Flushing each chunk keeps the length on disk equal to the
                                     // bytes received, which the next retry uses as its range.
                                     filestream.Flush();
+
+                                    received += lenRed;
+
+                                    // The second test makes sure the complete size is reported even
+                                    // when the last step is a short one.
+                                    if ( received - lastReported >= reportStep || received == total )
+                                    {
+                                        lastReported = received;
+                                        ReportDownloadProgress ( received, total );
+                                    }
                                 }
                             }
                         }
